Saves written for the tests always give the player five cooks left and a last cook day of 0, so no test can start from a used-up daily cooking allowance or a particular cook day. Tests should be able to choose both when writing a save.

`WriteSave` builds DealerSave.json from its parameters. It covers raw materials, drugs, the lab, couriers, skill, trust and clients. The last line of the JSON hardcodes `"DailyCooksRemaining":5,"LastCookDay":0`. Every save a test writes therefore has a full daily allowance. To test the cooking limit, such as refusing a cook once none remain or resetting it on a new day, a test would have to cook five times first or write the whole JSON by hand. Either way the test is long and fragile.

The fix is two more optional parameters, `cooksLeft` and `lastCookDay`, fed into those two fields. I put them last in the parameter list with defaults of 5 and 0. Existing calls pass drugs positionally and everything else by name, as in `WriteSave("0:5:80", clients: ...)`, so appending keeps them compiling. Without the new arguments they produce exactly the JSON they produce today. A separate helper for cooking saves would repeat the rest of the JSON building, so one method with more options is the better fit. The doc comment also needs a short mention of the allowance so readers know the option exists.

The values go into the JSON as plain integers, like `couriers` and `skill`, with no clamping. A test can write 0 or even a negative count and see how the mod copes. The mod probably compares `LastCookDay` with the current game day and refills the allowance when they differ. A test that wants the allowance to stay exhausted may therefore need to set `lastCookDay` to the day the host reports, and that still has to be checked where the test is written.

With today's lines, `WriteSave(couriers: 1)` writes `"CouriersHired":1,...,"DailyCooksRemaining":5,"LastCookDay":0`, and it writes exactly the same afterwards. `WriteSave("0:5:80", cooksLeft: 0, lastCookDay: 3)` cannot be written today. With the new parameters it yields `"DailyCooksRemaining":0,"LastCookDay":3`, and the other fields are unchanged.

@@ -31,9 +31,11 @@
         }
 
         /// <summary>
-        /// A save holding the given drugs ("Type:Quantity:Quality" each) and clients ("Name:Drug:Loyalty").
+        /// A save holding the given drugs ("Type:Quantity:Quality" each) and clients ("Name:Drug:Loyalty"),
+        /// with the given cooks left of the daily allowance and the day of the last cook.
         /// </summary>
-        protected void WriteSave(string drugs = "", int raw = 0, bool lab = false, int couriers = 0, int skill = 0, int trust = 0, string clients = "")
+        protected void WriteSave(string drugs = "", int raw = 0, bool lab = false, int couriers = 0, int skill = 0, int trust = 0, string clients = "",
+            int cooksLeft = 5, int lastCookDay = 0)
         {
             string drugJson = string.Join(",", Array.ConvertAll(drugs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), d =>
             {
@@ -46,7 +48,8 @@
                 return $"{{\"Name\":\"{p[0]}\",\"PreferredDrug\":{p[1]},\"LoyaltyLevel\":{p[2]},\"TotalPurchases\":0}}";
             }));
             WriteScriptsFile("DealerSave.json", $"{{\"RawMaterials\":{raw},\"Drugs\":[{drugJson}],\"HasRVLab\":{(lab ? "true" : "false")},"
-                + $"\"Clients\":[{clientJson}],\"CouriersHired\":{couriers},\"CookingSkill\":{skill},\"DailyCooksRemaining\":5,\"LastCookDay\":0,\"SupplierTrustLevel\":{trust}}}");
+                + $"\"Clients\":[{clientJson}],\"CouriersHired\":{couriers},\"CookingSkill\":{skill},"
+                + $"\"DailyCooksRemaining\":{cooksLeft},\"LastCookDay\":{lastCookDay},\"SupplierTrustLevel\":{trust}}}");
         }
 
         /// <summary>
